A row of the agent's commission statement declares maximum widths for its three texts: 20 characters for the document number, 80 for the company name and 50 for the payment description. Yet it accepts and keeps text of any length, so a row can hold values that its own columns cannot. A company name or payment description that is too long should be shortened to its column width. A document number must never lose meaningful characters silently: one that does not fit should be refused with a clear error, unless the excess is only blanks. Texts that fit must behave as today.

The three text properties, NumeroDocumento, RagioneSociale and DescrizionePagamento, each state a width next to their column name: 20, 80 and 50. The setters below those declarations never look at the width. They compare the incoming string with the field, raise the changing notification, store the string as it came and go on. The comments on the number and the description even admit that the length is not enforced.

That makes the declaration and the object disagree. The class is a temporary-table item, and the report engine builds a one-to-many temporary table with these rows on the detail side, so the declared widths are not decoration. A row holding 64 characters in a 50-character column is probably either rejected when it is written or comes back different from what was assigned. Either way the trouble surfaces far from the assignment that caused it.

A concrete case is a payment description of 64 characters. Under the present lines mDescrizionePagamento differs from the value, so both notifications fire and the property returns all 64 characters. Under the new lines the setter first reduces the text to its first 50 characters, compares that with the field, and stores and returns those 50. A company name of 95 characters goes the same way and ends up with 80.

The document number needs a different rule. Take "FT-2024/000123456789-BIS", which is 24 characters long. Its first 20 characters are "FT-2024/000123456789", which looks like a perfectly good number but belongs to another document. Shortening a name costs a little legibility, while shortening a number can point the reader of a commission statement at the wrong document. So I refuse that value with an ArgumentException that quotes the number and the limit.

There is one exception to the refusal. If everything past the twentieth character is white space, nothing meaningful is lost, so the excess is dropped and the first 20 characters are kept. Values padded by a fixed-width source are the obvious way to get there, and failing a statement over trailing blanks would be needlessly harsh. I do not trim numbers that already fit, because that would change what the property returns for values that are fine today.

I considered refusing overlong text in all three properties. It is simpler to explain, but a long company name is an ordinary thing, and stopping a whole statement because a name has 81 characters is out of proportion. I also considered cutting all three, which is the least code, and rejected it because of the -BIS example. The two rules follow from what the texts are for, so I think the small asymmetry is justified and worth stating in the comments.

Another option is to leave the setters alone and expect whoever fills the row to respect the widths. That spreads the same three numbers over other places and leaves the object able to contradict its own column declarations. The width is stated here, so here is where it can be honoured once for every assignment.

The order of operations in the setter matters. The value has to be fitted before the comparison, not just before the field write. If the comparison still used the raw value, assigning the same 64-character description twice would find 50 characters in the field, see a difference and raise both notifications again although nothing changes. With the fitted text on both sides, the second assignment is silent, as it is now. The consequence is that two descriptions that differ only after the fiftieth character count as the same text, which is right because the row can only hold the common part.

The same order helps the refusal. The check runs before the changing notification, so when a number is rejected no listener has been told about a change that never arrives, and the field still holds the previous number. Raising the error between the two notifications would leave a bound screen in an odd state.

Null has to keep working. The text fields start out null, and assigning null is a legitimate way to clear them. Both checks therefore pass null straight through, along with any string whose length is at or below the limit. A number of exactly 20 characters is accepted whole, and so are a name of exactly 80 and a description of exactly 50; the rules only begin one character later.

Cutting by character count has one trap. Some symbols take two char values in a .NET string, and a cut between them leaves half a symbol, which many encoders reject or replace. With 49 ordinary letters followed by such a symbol the string has 51 chars, and a plain cut at 50 would split it. In that case I stop one position earlier and keep the 49 letters. It costs one test on the boundary and avoids storing malformed text.

I want the number in the column declaration and the number in the setter to be the same thing, otherwise someone widens one and forgets the other. An integer constant is allowed as an attribute argument, so each width becomes a private constant used in both places. The values remain 20, 80 and 50 and the column names are untouched, so the table layout does not move.

For code that uses the row, the visible differences are limited to overlong text. Reading back a long name or description gives the shortened form, and assigning a number that really exceeds 20 characters now throws. The report manager picks up the current row as this type, and its access to the properties compiles as before. What still has to be checked is whether any source of document numbers is wider than 20 characters, because that is the only place where a statement that loads today could stop; if rows are filled through reflection, the ArgumentException probably arrives wrapped in another exception.

Tests should pin the boundaries: lengths 20 and 21 for the number, 80 and 81 for the name, 50 and 51 for the description, plus null for each. They should assert that the 24-character number throws, leaves the earlier number in place and raises no notification, and that a number followed by blanks up to 25 characters is kept as its first 20. A repeated assignment of one overlong description should raise one pair of notifications in total, and the two-char symbol across the limit should disappear whole.

@@ -4,7 +4,9 @@
  * and payment amounts. Every property is a column-mapped data member whose setter raises changing
  * and changed notifications only when the value differs. No calculation happens here; amounts are
  * stored exactly as assigned, so any totals or balances must be computed by the code that fills
- * the row.
+ * the row. Texts are the exception: they never exceed the width declared for their column. The
+ * company name and the payment description are shortened to fit, while a document number that
+ * does not fit is refused, because a shortened number could be taken for another document.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,20 +65,27 @@
         }
 
         /// <summary>
-        /// Declared with StringLen(20) for the column; the setter itself accepts a string of any
-        /// length.
-        /// </summary>
-        [DataMember]
-        [Column(Name = "NumeroDocumento"), StringLen(20)]
+        /// Never longer than the column. A longer number is refused rather than shortened, unless
+        /// the excess is only white space, which is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number has significant characters beyond the column width.
+        /// </exception>
+        [DataMember]
+        [Column(Name = "NumeroDocumento"), StringLen(LunghezzaNumeroDocumento)]
         public string NumeroDocumento
         {
             get { return mNumeroDocumento; }
             set
             {
-                if (mNumeroDocumento != value)
+                // Checked before any notification, so a refused number leaves the row untouched
+                // and no listener hears of a change that does not happen.
+                string numero = VerificaNumeroDocumento(value);
+
+                if (mNumeroDocumento != numero)
                 {
                     base.RaiseNotifyPropertyChanging("NumeroDocumento");
-                    mNumeroDocumento= value;
+                    mNumeroDocumento = numero;
                     base.RaiseNotifyPropertyChanged("NumeroDocumento");
                 }
             }
@@ -308,20 +317,25 @@
             }
         }
         /// <summary>
-        /// String comparison is by contents and case-sensitive, so changing only the letter case
-        /// counts as a change.
-        /// </summary>
-        [DataMember]
-        [Column(Name = "RagioneSociale"), StringLen(80)]
+        /// Shortened to the column width when longer. String comparison is by contents and
+        /// case-sensitive, so changing only the letter case counts as a change; a difference
+        /// beyond the column width does not.
+        /// </summary>
+        [DataMember]
+        [Column(Name = "RagioneSociale"), StringLen(LunghezzaRagioneSociale)]
         public string RagioneSociale
         {
             get { return mRagioneSociale; }
             set
             {
-                if (mRagioneSociale != value)
+                // The shortened text is what gets compared: comparing the raw value would raise
+                // the notifications again each time the same long name is assigned.
+                string ragioneSociale = AccorciaTesto(value, LunghezzaRagioneSociale);
+
+                if (mRagioneSociale != ragioneSociale)
                 {
                     base.RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
+                    mRagioneSociale = ragioneSociale;
                     base.RaiseNotifyPropertyChanged("RagioneSociale");
                 }
             }
@@ -386,19 +400,23 @@
             }
         }
         /// <summary>
-        /// Declared with StringLen(50) for the column; the setter does not enforce the length.
-        /// </summary>
-        [DataMember]
-        [Column(Name = "DescrizionePagamento"), StringLen(50)]
+        /// Shortened to the column width when longer; a difference beyond that width does not
+        /// count as a change.
+        /// </summary>
+        [DataMember]
+        [Column(Name = "DescrizionePagamento"), StringLen(LunghezzaDescrizionePagamento)]
         public string DescrizionePagamento
         {
             get { return mDescrizionePagamento; }
             set
             {
-                if (mDescrizionePagamento != value)
+                // Compared after shortening, as for the company name.
+                string descrizione = AccorciaTesto(value, LunghezzaDescrizionePagamento);
+
+                if (mDescrizionePagamento != descrizione)
                 {
                     base.RaiseNotifyPropertyChanging("DescrizionePagamento");
-                    mDescrizionePagamento = value;
+                    mDescrizionePagamento = descrizione;
                     base.RaiseNotifyPropertyChanged("DescrizionePagamento");
                 }
             }
@@ -449,5 +467,60 @@
        private decimal mAcconto;
        private string mDescrizionePagamento;
        private int mIdPrimaNota;
+
+       /// <summary>
+       /// Widths of the text columns, used both by the column declarations and by the setters so
+       /// that the two cannot drift apart.
+       /// </summary>
+       private const int LunghezzaNumeroDocumento = 20;
+       private const int LunghezzaRagioneSociale = 80;
+       private const int LunghezzaDescrizionePagamento = 50;
+
+       /// <summary>
+       /// Returns the number as given when it fits the column, null included. White space beyond
+       /// the width is dropped; anything else beyond it makes the number invalid.
+       /// </summary>
+       private static string VerificaNumeroDocumento(string numero)
+       {
+           if (numero == null || numero.Length <= LunghezzaNumeroDocumento)
+           {
+               return numero;
+           }
+
+           string eccedenza = numero.Substring(LunghezzaNumeroDocumento);
+           if (eccedenza.Trim().Length > 0)
+           {
+               throw new ArgumentException(
+                   string.Format(
+                       "Il numero documento '{0}' supera la lunghezza massima di {1} caratteri.",
+                       numero,
+                       LunghezzaNumeroDocumento),
+                   "numero");
+           }
+
+           return numero.Substring(0, LunghezzaNumeroDocumento);
+       }
+
+       /// <summary>
+       /// Returns the text as given when it fits, null included, otherwise its leading part of at
+       /// most the given length.
+       /// </summary>
+       private static string AccorciaTesto(string testo, int lunghezza)
+       {
+           if (testo == null || testo.Length <= lunghezza)
+           {
+               return testo;
+           }
+
+           // A symbol made of two chars may sit across the limit; it is left out whole, since
+           // half of it would be malformed text.
+           int fine = lunghezza;
+           if (char.IsSurrogatePair(testo, lunghezza - 1))
+           {
+               fine = lunghezza - 1;
+           }
+
+           return testo.Substring(0, fine);
+       }
     }
 }
